In the gift-bag window, the minus and plus buttons change the quantity by exactly one per click. A player with a large stack must either tap over and over or drag the slider and hope to land on the right number. Holding either button should keep changing the quantity, slowly at first and then in larger jumps, until the button is released, the pointer leaves it or the range ends. A short click must still move by one, and a hold must not add a further step on release. Each button should also be unavailable when the quantity cannot go further that way.

Both step buttons do one thing today: a click handler reads biz.selectedNum, adds or subtracts one and passes the result to biz.SetSelectedNum. Nothing reacts to a button being kept down, so the number of clicks equals the distance to travel. The slider covers long distances, but it squeezes the whole stack into one bar, so with many bags a small finger movement skips several values.

Take a stack of 120 bags with the quantity at 1. Getting to 120 with the plus button takes 119 clicks under the present lines. The same handlers also have no idea of an end: at 120, another click computes 121 and hands it to the biz, and at 0 the minus button hands over -1. The biz probably refuses or clamps such values, but the window gives the player no sign that the button has nothing left to do.

I want a hold to repeat the step. The window already funnels every quantity change through the biz and then mirrors biz.selectedNum into the text and slider when the count event fires. I keep that flow, so a repeat is just another caller of SetSelectedNum, and text and slider follow each step without extra display code.

A Button only exposes onClick, which fires on release, so I need pointer down, up and exit. An EventTrigger from Unity's own event system gives me these, and each button gets one of its own. The entries are registered next to the other listeners in OnAfterOpen and cleared in OnPreClose, which follows the way the window treats its UI listeners. Since the triggers are created by the window, clearing their lists does not touch anything set up elsewhere on the button.

The alternative is to take the first step on pointer down and drop onClick altogether. That looks simpler, but it changes what a click means: today a player can press, slide off and release without changing anything, and a submit from a keyboard or pad goes through onClick. I keep onClick for the single step and let the hold begin only after 0.4 seconds.

The repeat runs as a coroutine. I start it on the pressed button, because a Button is certainly a MonoBehaviour, whereas I would have to check that for the window's base class. A coroutine has to be stopped on the component that started it, so holdButton remembers which one that is. Waiting is measured against Time.unscaledTime, so a paused or slowed game clock does not freeze the control.

For the pace I use a fixed interval of 0.1 seconds and let the step grow: ten repeats of 1, ten of 5, then 10 each time. Shrinking the interval instead soon runs into the frame rate, and a stack of several hundred would still take long. After a long frame the next repeat is timed from the current moment, so missed repeats do not arrive in a burst.

With the same stack of 120 and a start at 1, holding plus reaches 11 after ten repeats and 61 after twenty. Then come 71, 81, 91, 101 and 111, and the next step of 10 is cut to 120. That is 26 repeats, roughly three seconds including the initial delay. One more pass finds nothing to change and the coroutine ends by itself.

The ends come from the slider's minValue and maxValue rather than from a second copy of the limits. The slider range is set from 0 to ownNum, and it is read again at each step, so a bag change in the middle of a hold is respected. Clicks and repeats share StepSelectedNum, which clamps the target and still counts from the biz's stored number. It also reports failure when the biz leaves the number unchanged, so a stricter rule inside the biz ends the hold instead of leaving it spinning. This assumes SetSelectedNum updates selectedNum before it returns, which is probably so given that the buttons already rely on that stored value.

Release needs care. The event system raises pointer up and then a click on the same button, so a hold that lands on 61 would end on 62. The coroutine sets holdRepeated once it takes its first turn, and the click handler drops the click that follows a repeated hold on that button. A press shorter than the delay leaves the flag false and steps once as before. If a hold ends away from the button, no click comes and the flag remains until the next left press clears it; the only cost is that a keyboard submit on that same button in between is ignored once.

Button availability follows from the same range. RefreshStepButtons makes minus interactable only above the minimum and plus only below the maximum, and it runs whenever the count display is refreshed. It also has to run after a successful use, because that callback lowers maxValue on its own. With 120 selected, plus is off and minus is on; with one bag owned and 0 selected, plus still works, so the buttons keep reaching 1 even though the slider is fixed there. How strongly a disabled button stands out depends on the transition configured on it. If the biz currently reacts to an out-of-range request, for example with a tip, that reaction no longer comes from these buttons, so this should be checked.

The trigger receives events even on a disabled button and for every mouse button, so StartHold checks both itself. A right press is ignored, in line with how a Button treats clicks. With two fingers on the two buttons, the later press takes over and any release ends the running hold, which is the safe direction to fail in.

Closing matters too. The backpack window closes this one by name, and that can happen while a finger is still down. OnPreClose therefore stops the coroutine and resets the flag along with clearing the triggers, so no repeat reaches the biz afterwards and the next opening starts clean.

A test should pin a short click from 5 to 6, a hold that ends without an extra step, and a hold from 1 in a stack of 120 that passes 11 and 61 and stops at 120. It should check both buttons at 0 and at the top, and again after a use shrinks the stack. Sliding off the button and closing the window during a hold should each leave the quantity where it is.

@@ -4,9 +4,14 @@
  * and builds the view. OnAfterOpen then adds UI listeners and subscribes to the biz's count,
  * selection and bag events, and OnPreClose removes that same set. Slider and buttons all pass
  * their value to biz.SetSelectedNum. The biz's count event writes biz.selectedNum back to the text
- * and slider, so the biz holds the quantity and the view only reflects it.
+ * and slider, so the biz holds the quantity and the view only reflects it. Holding the minus or
+ * plus button repeats its step with growing size until release, pointer exit or the end of the
+ * slider's range, and a button that has nowhere left to go is not interactable.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SelectGiftBagWin : UIBaseWindow
@@ -24,8 +29,39 @@
     private Slider sldSelectedNum;
     private Button btnReduce;
     private Button btnAdd;
+    /// <summary>
+    /// Press, release and exit events of the two step buttons. The window adds these components
+    /// itself, so it may clear their entries freely.
+    /// </summary>
+    private EventTrigger triggerReduce;
+    private EventTrigger triggerAdd;
     private Button btnUse;
     private ImageEffect imageEffectUse;
+
+    #endregion
+
+    #region 长按变量
+
+    /// <summary>
+    /// Seconds a step button must be held before it starts to repeat.
+    /// </summary>
+    private const float HOLD_START_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats.
+    /// </summary>
+    private const float HOLD_REPEAT_INTERVAL = 0.1f;
+    /// <summary>
+    /// Repeats made with one entry of HOLD_STEPS before the next entry is used. The last entry
+    /// stays in use until the hold ends.
+    /// </summary>
+    private const int HOLD_REPEATS_PER_STAGE = 10;
+    private static readonly int[] HOLD_STEPS = { 1, 5, 10 };
+
+    // The button that runs holdCoroutine. A coroutine must be stopped where it was started.
+    private Button holdButton;
+    private Coroutine holdCoroutine;
+    // True once the current hold has repeated, so the click raised on release can be dropped.
+    private bool holdRepeated;
 
     #endregion
 
@@ -41,6 +77,8 @@
         sldSelectedNum = this.GetChildControl<Slider>("Go_BackPackGiftUse/Go_Num/Go_Operate/Pgb_Num");
         btnReduce = this.GetChildControl<Button>("Go_BackPackGiftUse/Go_Num/Go_Operate/Btn_Minus");
         btnAdd = this.GetChildControl<Button>("Go_BackPackGiftUse/Go_Num/Go_Operate/Btn_Add");
+        triggerReduce = btnReduce.gameObject.AddComponent<EventTrigger>();
+        triggerAdd = btnAdd.gameObject.AddComponent<EventTrigger>();
         btnUse = this.GetChildControl<Button>("Go_BackPackGiftUse/Btn_Use");
         imageEffectUse = this.GetChildControl<ImageEffect>("Go_BackPackGiftUse/Btn_Use/Img_Btn");
     }
@@ -64,6 +102,8 @@
         btnAdd.onClick.AddListener(BtnAdd_OnClick);
         btnUse.onClick.AddListener(BtnUse_OnClick);
         sldSelectedNum.onValueChanged.AddListener(SldSelectedNum_OnValueChange);
+        AddHoldTriggers(triggerReduce, btnReduce, -1);
+        AddHoldTriggers(triggerAdd, btnAdd, 1);
 
         biz.giftBagUseNumChangeEvent += OnSelectedNumChange;
         biz.itemSelectedEvent += OnSelectedItemIndexChange;
@@ -76,6 +116,11 @@
         btnAdd.onClick.RemoveAllListeners();
         btnUse.onClick.RemoveAllListeners();
         sldSelectedNum.onValueChanged.RemoveAllListeners();
+        triggerReduce.triggers.Clear();
+        triggerAdd.triggers.Clear();
+        // The window can be closed while a button is still held down.
+        StopHold();
+        holdRepeated = false;
 
         biz.giftBagUseNumChangeEvent -= OnSelectedNumChange;
         biz.itemSelectedEvent -= OnSelectedItemIndexChange;
@@ -99,14 +144,20 @@
 
     private void BtnReduce_OnClick()
     {
-        // Steps from the biz's stored count rather than the slider's value, so both buttons and
-        // the slider share one source.
-        biz.SetSelectedNum(biz.selectedNum - 1);
+        if (ConsumeHoldClick(btnReduce))
+        {
+            return;
+        }
+        StepSelectedNum(-1);
     }
 
     private void BtnAdd_OnClick()
     {
-        biz.SetSelectedNum(biz.selectedNum + 1);
+        if (ConsumeHoldClick(btnAdd))
+        {
+            return;
+        }
+        StepSelectedNum(1);
     }
 
     private void BtnUse_OnClick()
@@ -137,6 +188,121 @@
 
     #endregion
 
+    #region Hold Repeat
+
+    private void AddHoldTriggers(EventTrigger _trigger, Button _button, int _direction)
+    {
+        AddTriggerEntry(_trigger, EventTriggerType.PointerDown, _data => StartHold(_data, _button, _direction));
+        AddTriggerEntry(_trigger, EventTriggerType.PointerUp, _data => StopHold());
+        AddTriggerEntry(_trigger, EventTriggerType.PointerExit, _data => StopHold());
+    }
+
+    private void AddTriggerEntry(EventTrigger _trigger, EventTriggerType _type, UnityAction<BaseEventData> _call)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = _type;
+        entry.callback.AddListener(_call);
+        _trigger.triggers.Add(entry);
+    }
+
+    private void StartHold(BaseEventData _data, Button _button, int _direction)
+    {
+        // A Button only reacts to the left button or a touch, so a hold does the same.
+        PointerEventData pointerData = _data as PointerEventData;
+        if (pointerData == null || pointerData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        StopHold();
+        holdRepeated = false;
+        // The trigger still receives events while its button is not interactable.
+        if (!_button.interactable)
+        {
+            return;
+        }
+        holdButton = _button;
+        holdCoroutine = _button.StartCoroutine(HoldRepeat(_direction));
+    }
+
+    private void StopHold()
+    {
+        if (holdCoroutine != null)
+        {
+            holdButton.StopCoroutine(holdCoroutine);
+            holdCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the start delay, then steps at a fixed interval with growing step size. Ends by
+    /// itself once a step no longer changes the count.
+    /// </summary>
+    private IEnumerator HoldRepeat(int _direction)
+    {
+        int repeatCount = 0;
+        float nextTime = Time.unscaledTime + HOLD_START_DELAY;
+        while (true)
+        {
+            while (Time.unscaledTime < nextTime)
+            {
+                yield return null;
+            }
+
+            holdRepeated = true;
+            int stage = Mathf.Min(repeatCount / HOLD_REPEATS_PER_STAGE, HOLD_STEPS.Length - 1);
+            if (!StepSelectedNum(_direction * HOLD_STEPS[stage]))
+            {
+                break;
+            }
+            repeatCount++;
+            nextTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+        }
+        holdCoroutine = null;
+    }
+
+    /// <summary>
+    /// Releasing a held button also raises its click. Returns true for that click, which must not
+    /// step again.
+    /// </summary>
+    private bool ConsumeHoldClick(Button _button)
+    {
+        if (!holdRepeated || holdButton != _button)
+        {
+            return false;
+        }
+        holdRepeated = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the count by _offset within the slider's range. Returns false when the count stays as
+    /// it was.
+    /// </summary>
+    private bool StepSelectedNum(int _offset)
+    {
+        // Steps from the biz's stored count rather than the slider's value, so both buttons and
+        // the slider share one source.
+        int before = biz.selectedNum;
+        int min = Mathf.RoundToInt(sldSelectedNum.minValue);
+        int max = Mathf.RoundToInt(sldSelectedNum.maxValue);
+        int target = Mathf.Clamp(before + _offset, min, max);
+        if (target == before)
+        {
+            return false;
+        }
+        biz.SetSelectedNum(target);
+        return biz.selectedNum != before;
+    }
+
+    private void RefreshStepButtons()
+    {
+        btnReduce.interactable = biz.selectedNum > sldSelectedNum.minValue;
+        btnAdd.interactable = biz.selectedNum < sldSelectedNum.maxValue;
+    }
+
+    #endregion
+
     #region Call Back
 
     private void UseGiftBagCallBack(bool _ok)
@@ -144,8 +310,10 @@
         if (_ok)
         {
             CatDebugger.Log("使用礼包成功！");
-            // After a successful use, the slider's top is re-read from biz.ownNum.
+            // After a successful use, the slider's top is re-read from biz.ownNum, and the step
+            // buttons are checked against the new range.
             sldSelectedNum.maxValue = biz.ownNum;
+            RefreshStepButtons();
         }
     }
 
@@ -177,6 +345,7 @@
     {
         txtSelectedNum.text = biz.selectedNum.ToString();
         sldSelectedNum.value = biz.selectedNum;
+        RefreshStepButtons();
     }
 
     private void OnSelectedItemIndexChange()
@@ -192,7 +361,8 @@
     /// <summary>
     /// Items are bound first, then the button's grey state, then the slider range; the count
     /// display refreshes last so its value is set after minValue 0 and maxValue ownNum. The slider
-    /// is interactable only when ownNum is above 1, so ownNum 1 leaves it fixed.
+    /// is interactable only when ownNum is above 1, so ownNum 1 leaves it fixed. The step buttons
+    /// are refreshed together with the count display, against that same range.
     /// </summary>
     private void InitWindowInfo()
     {
